A popover can open as an empty frame: its content is skipped whenever the child fragment manager has a fragment list at all, even if the popover's own content is not in it. The content should be filled in whenever it is missing, and still never placed twice on recreation.

The guard asks whether ChildFragmentManager.Fragments is non-null and treats that as proof that a child was placed before. That is a statement about the list, not about the popover's content. The list can exist while it is empty, has only null slots left by fragments that were removed, or holds some unrelated fragment. In each of those cases the branch for an already filled popover is taken, only the layout is chosen, and the frame stays blank.

What the guard really wants to know is whether the content child is there. The transaction already gives that child the tag "Child", so looking it up with FindFragmentByTag answers the question directly. Counting the non-null entries in the list would be closer than today, but it would still mistake an unrelated fragment for the content. Dropping the guard and always calling Replace would avoid stacking, yet it would throw away a restored child along with whatever state it carries. Since the lookup and the Replace call now depend on the same tag, I keep it in one local constant so they cannot drift apart.

Take a list that is non-null but empty: today the condition is true and no child is placed; with the lookup, the result is null, so the code goes on to fill the frame. Take a recreated popover whose list holds the child tagged "Child": the condition is true both before and after, and the child is kept. On a first opening, where Fragments is null, both versions go on to place the child.

The tag's value has to stay "Child", because fragments restored from saved state carry the tag they were added with. The header comment describes the old rule and needs to follow the new one. A test should pin down three starting states: no fragments, the tagged child present, and a fragment list without that child. Each should end with exactly one content child.

@@ -2,8 +2,9 @@
  * Builds the frame that wraps a popover. It binds to the current popover view model, fills the
  * popover child frame with the fragment that FragmentFactory returns for the current popover type,
  * and inflates the PopoverTemplate layout. On tablets, unit settings and merge file popovers use
- * PopoverTemplate_wrap_content instead. When the child fragment manager already holds fragments,
- * no new child is added and only the layout is chosen.
+ * PopoverTemplate_wrap_content instead. When the child fragment manager already holds the popover
+ * child, no new child is added and only the layout is chosen. Other fragments in that manager do
+ * not count as the popover child.
  */
 using System;
 using Android.OS;
@@ -30,9 +31,12 @@
 
             this.ViewModel = userInteraction.CurrentPopoverViewModel;
 
-            // Non-null means a child was placed before, as on recreation, and adding another would
-            // stack two children in the frame.
-            if (this.ChildFragmentManager.Fragments != null)
+            // Restored fragments keep the tag they were added with, so this value must stay the same.
+            const string childTag = "Child";
+
+            // A child found by its tag was placed before, as on recreation, and is kept with its
+            // state. The fragment list alone does not tell, as it can exist without that child.
+            if (this.ChildFragmentManager.FindFragmentByTag(childTag) != null)
             {
                 if (userInteraction.CurrentPopoverType == PopoverTypes.UnitSettings ||
                     userInteraction.CurrentPopoverType == PopoverTypes.MergeFile)
@@ -55,7 +59,7 @@
             }
 
             var transaction = this.ChildFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.PopoverChildFrame, fragment, "Child");
+            transaction.Replace(Resource.Id.PopoverChildFrame, fragment, childTag);
             transaction.Commit();
 
             // The same layout choice as the early-return path, so both paths size the popover
